The only way to learn whether a web project's database version is one this program can open is to call CheckNeedConvert and catch what it throws. That suits the moment of opening, but not code that merely wants to mark a project as too old or too new, for example in a selection list. It also fails for an unrelated reason when MainVersion has a major above 17. Callers should be able to ask whether a project is supported, too old or too new and get a plain answer. CheckNeedConvert must keep its results, exceptions and texts.

CheckNeedConvert does two jobs at once. It works out what kind of conversion a project needs, and it decides whether the project lies in the range of database versions that can be opened at all. The second decision never reaches the caller as a value. It shows up only as an exception, built for a warning message box, or as the absence of one.

That is right when a user opens a project, because the exception carries the text the user should read. It is awkward for anything that only wants to know the state. Such code has to let an exception be built and marked for display, catch it, and deduce the reason from its type. For the too-old case the type is a plain ApplicationException, which says little about the cause.

There is a second obstacle. The comment after the version variables says the result is built before the range checks, and that a MainVersion major above 17 makes GetMajorUpgradeFromVersion throw before either check runs. So with a MainVersion of 18.0 and database version 198, the caller does not even get the too-old answer; it gets the helper's failure. A question about the range alone should not depend on that calculation.

The range itself is simple. Below 199 is too old, above VersionNumbers.LatestWebProjectDatabaseVersion is too new, and everything between, both ends included, passes. Today the lower bound is a constant local to the method, and the upper comparison sits separately in needToUpdateProgram. A second method that repeated both comparisons would work at first, but the two could drift apart when the lower bound is raised. I want one place that classifies a database version, used by both the opening check and the new query.

So I add a small enum with Supported, TooOld and TooNew, and a private function from an int to that enum. CheckNeedConvert computes the state as soon as it has dbVersion and branches on it where it compares numbers today. CheckSupportState reads the version through the same CoreDatabaseVersionChecker and returns the state. The lowest supported number moves up to the class, since the classification needs it; the "12.5" text stays local because only the message uses it.

I considered putting the state on NeedConvertResultParameter instead. That does not help, because the result is returned only when the project is in range, so the property could only ever say Supported. Moving the range checks in front of the result would help with the major above 17, but it would change which exception a caller gets in that case, and it would still answer by throwing. A bool is too thin as well: too old and too new call for different advice, namely a conversion route for the one and a program update for the other.

With database version 198 and a MainVersion the helper accepts, CheckNeedConvert enters the too-old branch today because 198 < 199. Under the new lines the state is TooOld, the same branch is taken, and the same ApplicationException is built. CheckSupportState returns TooOld for that project and neither builds an exception nor invokes GetOnlineCommandUrl. With version 199 the lower comparison is false before and after, so the project is not too old.

At the upper end, a project exactly at the latest version gives needToUpdateProgram false today and stays Supported. One number higher gives true today, and TooNew in the new classification, so needToUpdateProgram is still true and the trace line reports the same value. The too-old test comes first in the classification, which matches the order of the two checks now. Computing the state earlier has no side effect, since it only compares integers.

Supported must not be read as "no conversion needed". A project at 199 is in range but will normally have to be converted before it opens. I say so in the comment on the enum value, because that is the mistake a caller is most likely to make. Likewise, the query promises no exception only for the range: if reading the versions fails inside CoreDatabaseVersionChecker, that failure passes through, just as it does for CheckNeedConvert. Turning it into a fourth state would hide a broken project behind a harmless-looking value.

Existing callers are not affected. WebProjectUpgradeController calls CheckNeedConvert with a NeedConvertInputParameter, and both the signature and the outcome stay as they are. The new query takes the same input type, so a caller can reuse the object it already has. It does not use MainVersion itself; whether the checker looks at it still has to be checked before anyone leaves it unset. The header comment describes the methods of the class, so it should mention the new one too.

Tests should pin the boundaries: 198 gives TooOld, 199 and the latest version give Supported, and the latest version plus one gives TooNew. For the same inputs, CheckNeedConvert should throw exactly where the state is not Supported, given a MainVersion the helper accepts. One more case is worth having: a MainVersion major of 18 with database version 198, where the query answers TooOld while CheckNeedConvert still fails earlier in the helper.

@@ -3,8 +3,9 @@
  * conversion to the converter process communication. CheckNeedConvert reads the stored database
  * and program versions through CoreDatabaseVersionChecker and fills a NeedConvertResultParameter
  * using WebProjectUpgradeHelper. It then rejects projects that are too old or too new by throwing
- * exceptions marked as displayable in a warning message box. CheckPerformConvert only forwards its
- * input.
+ * exceptions marked as displayable in a warning message box. CheckSupportState reports the same
+ * range decision as a value, without building a conversion result. CheckPerformConvert only
+ * forwards its input.
  */
 using System.Windows.Forms;
 using NorvoFen.Upgrading.ClientLibrary.Converter.Information;
@@ -14,8 +15,30 @@
 
 namespace NorvoFen.Upgrading.ClientLibrary.Converter.Core;
 
+/// <summary>
+/// Tells whether the database version of a web project is in the range this program can open.
+/// </summary>
+public enum WebProjectSupportState
+{
+    /// <summary>The version is in range. The project may still have to be converted.</summary>
+    Supported,
+
+    /// <summary>The version is below the lowest one that can be converted.</summary>
+    TooOld,
+
+    /// <summary>The version is above the latest one this program knows.</summary>
+    TooNew
+}
+
 public static class WebProjectUpgrader
 {
+    private const int LowestSupportedDbVersion = 199;
+
+    /// <summary>
+    /// Determines whether and how a project has to be converted before it can be opened.
+    /// </summary>
+    /// <exception cref="ApplicationException">The project database is too old.</exception>
+    /// <exception cref="MustUpdateProgramException">The project database is too new.</exception>
     public static NeedConvertResultParameter CheckNeedConvert(NeedConvertInputParameter input)
     {
         var checker = new CoreDatabaseVersionChecker(input);
@@ -23,6 +46,7 @@
 
         int dbVersion = info.CurrentDbVersion;
         Version? programVersion = info.CurrentProgramVersion;
+        WebProjectSupportState supportState = GetSupportStateFromDbVersion(dbVersion);
 
         // The result is built before the range checks, so a MainVersion major above 17 makes
         // GetMajorUpgradeFromVersion throw before either check runs. If the database is current, a
@@ -43,12 +67,12 @@
             NeedLegacyConverter = info.IsLegacyDatabase || dbVersion < 242
         };
 
-        const int lowestSupportedDbVersion = 199;
+        // Program version that belongs to LowestSupportedDbVersion, used in the message only.
         const string lowestSupportedVersionText = "12.5";
         // Example: database version 198 is below 199, so an ApplicationException is thrown whose
         // text embeds a help link. Without a GetOnlineCommandUrl callback, url is null and the
         // href target is empty.
-        if (dbVersion < lowestSupportedDbVersion)
+        if (supportState == WebProjectSupportState.TooOld)
         {
             string? url = input.GetOnlineCommandUrl?.Invoke("HowToUpgradeTooOldProjects");
             var ex = new ApplicationException("Das Projekt kann leider nicht geöffnet werden.\r\n\r\n" +
@@ -69,7 +93,7 @@
         // an equal version passes. The too-old check above runs first.
         int checkDbVersion = dbVersion;
         int messageVersion = VersionNumbers.LatestWebProjectDatabaseVersion;
-        bool needToUpdateProgram = checkDbVersion > messageVersion;
+        bool needToUpdateProgram = supportState == WebProjectSupportState.TooNew;
         System.Diagnostics.Trace.TraceInformation(
             $"During Upgrade checking. Current version is '{checkDbVersion}'," +
             $"latest version is '{messageVersion}'. Too old: {needToUpdateProgram}.");
@@ -88,6 +112,33 @@
 
         return output;
     }
+
+    /// <summary>
+    /// Reads the stored database version and reports whether this program can open the project.
+    /// A version out of range is returned as a value and does not throw. Exceptions raised while
+    /// reading the versions are passed on.
+    /// </summary>
+    public static WebProjectSupportState CheckSupportState(NeedConvertInputParameter input)
+    {
+        var checker = new CoreDatabaseVersionChecker(input);
+        var info = checker.CheckGetVersion();
+
+        return GetSupportStateFromDbVersion(info.CurrentDbVersion);
+    }
+
+    // Both bounds are inclusive: the lowest and the latest version are supported.
+    private static WebProjectSupportState GetSupportStateFromDbVersion(int dbVersion)
+    {
+        if (dbVersion < LowestSupportedDbVersion)
+        {
+            return WebProjectSupportState.TooOld;
+        }
+
+        return dbVersion > VersionNumbers.LatestWebProjectDatabaseVersion
+            ? WebProjectSupportState.TooNew
+            : WebProjectSupportState.Supported;
+    }
+
     /// <summary>
     /// Passes the same input object to CoreConverterProcessCommunication and returns its result.
     /// </summary>
